The `iris`, `focus`, `backlight`, `switch_day_night` and `switch_color` actions read `z` as a choice between a few fixed values, but they drop its fraction first. A request for iris with `z=0.9` silently selects auto iris, and backlight with `z=1.9` switches the mode on. When a value is refused, the error shows the truncated number instead of the one sent.

These five actions should follow one rule: only an exact 1 or -1, plus 0 for iris and focus, is accepted. Anything else should be refused with the value as sent. Whole-number requests must keep their present results and error texts.

The five actions that use `z` as a selector all begin the same way: they call `GetDoubleParamValue(_z)` and cast the result to `int`. The cast truncates toward zero, and only then is the value compared with 1, -1 and, for iris and focus, 0. The cause of the problem is that order. By the time the code decides whether the argument is valid, the part that made it invalid is already gone.

For iris, `z=0.9` shows the effect clearly. The cast turns it into 0, the switch takes `case 0`, and the camera receives `SetAutoIrisPtzCommand`. A client that sends 0.9 probably means something close to opening the iris by a step, and certainly does not mean a return to automatic mode. With the comparison made on the double itself, 0.9 equals none of the accepted values, so the request ends in `ChannelUnavailableException` with the text "Invalid value of the argument of iris command: 0.9".

The two-way actions have the same weakness with different numbers. For backlight, `z=1.9` becomes 1 and produces `BackLightModePtzCommand(true)`, while `z=0.5` becomes 0 and is refused with a message that ends in 0. The first result is wrong because an invalid argument changes the device. The second is a correct refusal, but it reports a number the client never sent. After the change both are refused, and the messages end in 1.9 and 0.5.

I could correct each of the five methods where it stands, by removing the cast and comparing doubles. That would work, but it would leave five copies of one rule, and those copies already differ in form: iris uses a `switch`, and the others use chains of `if`. The rule is really a single one with a single variation, namely whether 0 is allowed. I therefore prefer to state it once and let each action say only which command follows from the answer.

The shared method is `ReadDirection`. It takes the words that identify the command in the error text and a flag that says whether 0 is acceptable. It returns an `int` that can only be 1, -1 or, when the flag is set, 0. The cast inside it is harmless, because it runs only after the double has been found equal to one of those whole numbers.

Backlight, colour and day/night need a `bool` rather than a direction, so a small `ReadSwitchState` sits on top. It calls `ReadDirection` with zero disallowed and returns whether the answer is 1. Since -1 is the only other value that can come back, false always means an explicit -1 and never an unrecognised argument. Each of the three methods then becomes a single construction of its command.

I considered a helper that takes delegates for building the commands, which would let iris and focus share their branches as well. I decided against it, because those two methods have only three outcomes each, and a short `switch` that names the concrete commands is easier to read than lambdas passed as arguments. It also keeps the literals 10 and -10 where they are now, so I do not have to assume anything about the constructors' parameter types.

Rounding is the other obvious way to treat fractions, and I reject it too. With rounding, 0.9 would become 1 and move the iris, which is still a guess about what the client meant. For a switch between modes, 0.5 has no sensible nearest value at all. Refusing the request is consistent with what these methods already do for a value such as 5, and it tells the client exactly what to correct.

Exact equality on doubles often deserves suspicion, but here it is the right test. The values 1, -1 and 0 are represented exactly, and the argument is read from a request parameter rather than accumulated by arithmetic in these methods. A client that sends a plain 1 should therefore match. `NaN` compares unequal to everything, so it reaches the exception without a special check. Very large values are also handled better, because the result of an unchecked cast of an out-of-range double to `int` is unspecified in C#.

The message texts need care, since a client may match on them. Each action passes its present wording, including "night mode" for backlight and "black and light" for colour, even though those phrases are odd. Correcting them would be a separate decision. For an ordinary whole number outside the accepted set, such as 5, the complete message is the same as today, because a double holding 5 formats as "5".

Formatting a fraction raises a question that did not matter for an `int`. Under a server culture with a decimal comma, interpolating the double directly would print "0,9" for an argument sent as 0.9. I format the value with `CultureInfo.InvariantCulture`, so the text does not depend on how the host is configured. This needs the `System.Globalization` namespace, which I import explicitly.

Not every action should become strict. The header comment will say that `degreesmove`, `setposition` and the zoom of `degreesmove2` still drop the fraction. The arguments of `degreesmove` and `setposition` are amounts rather than selectors, so losing a fraction there costs some precision but does not select a different operation, while the zoom's `z` only picks a speed of 10, -10 or 0 and is never refused. Making them strict could break clients that send ordinary fractional coordinates, and I leave them alone. The comments in the iris and focus methods that describe truncation would become false, so they go or are reworded.

There is a compatibility cost, and it is deliberate. A client that sends `z=1.5` to focus gets a step of 10 today and will get an error afterwards. I think that is acceptable, because the only meaningful values are the whole ones, and they keep working unchanged. It still has to be checked whether any client derives `z` for these actions from an analogue control, since such a client would need to send a whole direction instead.

Tests should pin down both sides of the rule for every one of the five actions. For iris and focus, 1, -1 and 0 must give a step of 10, a step of -10 and the automatic command. For the three switches, 1 and -1 must give true and false, and 0 must be refused. Then 0.9, -1.5 and 1.9 must be refused everywhere, with no command sent to the channel and the message ending in the value as sent. One of those cases should run under a culture with a decimal comma, and one should use 5 to confirm that the existing text is intact.

@@ -5,8 +5,11 @@
  * action reads numeric arguments from the "x", "y" and "z" parameters and builds one command;
  * "degreesmove2" instead converts a joystick point into frame pixels and sends a move followed by
  * a zoom. Only "getposition" writes a JSON body with the device's pan, tilt and zoom; unknown
- * actions and out-of-range arguments raise ChannelUnavailableException.
+ * actions and out-of-range arguments raise ChannelUnavailableException. The iris, focus, backlight
+ * and switch actions accept only an exact 1 or -1 in "z", and iris and focus also 0; "degreesmove",
+ * "setposition" and the zoom of "degreesmove2" drop the fraction instead.
  */
+using System.Globalization;
 using System.Net;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -119,18 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads "z" for the actions that use it as a selector: 1 or -1, and 0 where it is allowed.
+    /// The value is compared as it was sent, so 0.9 or -1.5 is rejected instead of truncated.
+    /// </summary>
+    private int ReadDirection(string commandDescription, bool zeroAllowed)
+    {
+        var value = GetDoubleParamValue(_z);
+
+        if (value == 1 || value == -1 || (value == 0 && zeroAllowed))
+        {
+            return (int)value;
+        }
+
+        // Invariant culture, so that the message never shows a decimal comma.
+        var valueText = value.ToString(CultureInfo.InvariantCulture);
+
+        throw new ChannelUnavailableException($"Invalid value of the argument of {commandDescription} command: {valueText}");
+    }
+
+    /// <summary>
+    /// Reads "z" as an on/off switch: 1 is on, -1 is off, anything else is rejected.
+    /// </summary>
+    private bool ReadSwitchState(string commandDescription)
+    {
+        return ReadDirection(commandDescription, zeroAllowed: false) == 1;
+    }
+
     private PtzCommand GetIrisCommand()
     {
-        // The cast truncates toward zero, so z=0.9 becomes 0 and selects auto iris, and z=-1.5
-        // becomes -1.
-        var irisParameter = (int)GetDoubleParamValue(_z);
-
-        switch (irisParameter)
+        switch (ReadDirection("iris", zeroAllowed: true))
         {
             case 1: return new ChangeIrisPtzCommand(10);
-            case 0: return new SetAutoIrisPtzCommand();
             case -1: return new ChangeIrisPtzCommand(-10);
-            default: throw new ChannelUnavailableException($"Invalid value of the argument of iris command: {irisParameter}");
+            default: return new SetAutoIrisPtzCommand();
         }
     }
 
@@ -155,36 +180,12 @@
 
     private PtzCommand GetBackLightCommand()
     {
-        var parameter = (int)GetDoubleParamValue(_z);
-
-        if (parameter == 1)
-        {
-            return new BackLightModePtzCommand(true);
-        }
-
-        if (parameter == -1)
-        {
-            return new BackLightModePtzCommand(false);
-        }
-
-        throw new ChannelUnavailableException(string.Format("Invalid value of the argument of night mode command: {0}", parameter));
+        return new BackLightModePtzCommand(ReadSwitchState("night mode"));
     }
 
     private PtzCommand GetSwitchColorCommand()
     {
-        var parameter = (int)GetDoubleParamValue(_z);
-
-        if (parameter == 1)
-        {
-            return new BlackAndWhiteModePtzCommand(true);
-        }
-
-        if (parameter == -1)
-        {
-            return new BlackAndWhiteModePtzCommand(false);
-        }
-
-        throw new ChannelUnavailableException($"Invalid value of the argument of black and light command: {parameter}");
+        return new BlackAndWhiteModePtzCommand(ReadSwitchState("black and light"));
     }
     
     private ZoomPtzCommand GetZoomCommand()
@@ -237,42 +238,17 @@
 
     private PtzCommand GetSwitchDayNightCommand()
     {
-        var parameter = (int)GetDoubleParamValue(_z);
-
-        if (parameter == 1)
-        {
-            return new SwitchInfraredLightPtzCommandWithSettingState(true);
-        }
-
-        if (parameter == -1)
-        {
-            return new SwitchInfraredLightPtzCommandWithSettingState(false);
-        }
-
-        throw new ChannelUnavailableException($"Invalid value of the argument of switch infrared light command: {parameter}");
+        return new SwitchInfraredLightPtzCommandWithSettingState(ReadSwitchState("switch infrared light"));
     }
 
     private PtzCommand GetFocusCommand()
     {
-        // Accepts 1 and -1 as focus steps of 10 and -10, 0 as auto focus; any other truncated
-        // value is rejected.
-        var parameter = (int)GetDoubleParamValue(_z);
-
-        if(parameter == 1)
-        {
-            return new ChangeFocusPtzCommand(10);
-        }
-        
-        if(parameter == -1)
-        {
-            return new ChangeFocusPtzCommand(-10);
-        }
-
-        if(parameter == 0)
-        {
-            return new SetAutoFoucsPtzCommand();
-        }
-
-        throw new ChannelUnavailableException($"Invalid value of the argument of focus command: {parameter}");
+        // 1 and -1 are focus steps of 10 and -10, 0 is auto focus.
+        switch (ReadDirection("focus", zeroAllowed: true))
+        {
+            case 1: return new ChangeFocusPtzCommand(10);
+            case -1: return new ChangeFocusPtzCommand(-10);
+            default: return new SetAutoFoucsPtzCommand();
+        }
     }
 }
